When several cards enter the board together, asking where each one will stand gives the same spot for all of them, because every card not yet on the board is treated as the only arrival. Let callers ask for a card's position as it will be once a given group of cards has joined, without altering the board. Existing position queries must keep their results.

GetPositionInView looks a card up in battleCardViewList, and if it is absent treats it as the next one at the right end: index becomes the present count, and the count grows by one. That is right for one arrival. For a group it is wrong, since the list knows nothing of the other newcomers, so each of them gets the same index and the same count. Effects that fly cards to their places would probably aim them all at one point and leave the later rearrange to pull them apart.

The arithmetic in the existing comment shows it. With two cards on the board, a newcomer gets index 2 of 3, so x is (2 - 1) * 220 = 220. If C and D arrive together, both get 220 today. Once both have joined there are four cards and the centre is 1.5, so C belongs at (2 - 1.5) * 220 = 110 and D at (3 - 1.5) * 220 = 330. Neither is at 220. The cards already present move too: the leftmost goes from -110 to -330, so asking about a card on the board is just as useful here.

A caller could add the cards first and ask afterwards, but that changes the order before the effect plays. Passing a bare number of arrivals would leave each caller to work out which newcomer is which, and to discount nulls and repeats itself. I prefer an overload that takes the arriving views, copies the current order, appends them to the copy and measures there. The board's own list stays untouched.

The forecast is only worth having if it follows the same rule as a real add, which skips null and views already present. So I move that rule into AppendCardView, which works on whichever list it is given, and let both AddCardToViewWithoutRearrange and the new overload go through it. The lookup likewise moves into GetPositionInOrder, and the present two-argument query hands it battleCardViewList, so its answers stay as they are. The overload differs in its second parameter, a sequence instead of a bool, so existing calls still bind as before. The player, enemy and null boards override the rearranging, not this query, so they need no change.

A card that is neither on the board nor in the group is still placed at the right end, now after the whole group. An empty group gives the same answer as the plain query. Tests should pin the C and D values with two cards on the board, a group holding a null, a repeat and a view already on the board, and a plain query before and after the forecast returning the same position, which proves the board's order was not disturbed. The sequence is read during the call, so a lazy one is evaluated there and then.

@@ -59,11 +59,17 @@
 
     private void AddCardToViewWithoutRearrange(IBattleCardView cardViewToAdd)
     {
-        if (cardViewToAdd == null || battleCardViewList.Contains(cardViewToAdd))
+        AppendCardView(battleCardViewList, cardViewToAdd);
+    }
+
+    /// <summary>並びの右端に加える。null と既に並んでいるカードは無視する</summary>
+    private static void AppendCardView(List<IBattleCardView> cardViews, IBattleCardView cardViewToAdd)
+    {
+        if (cardViewToAdd == null || cardViews.Contains(cardViewToAdd))
         {
             return;
         }
-        battleCardViewList.Add(cardViewToAdd);
+        cardViews.Add(cardViewToAdd);
     }
 
     /// <summary>カードを場から外して並べ直す</summary>
@@ -120,10 +126,30 @@
     /// </summary>
     public Vector3 GetPositionInView(IBattleCardView cardView, bool isGlobal = false)
     {
+        return GetPositionInOrder(battleCardViewList, cardView, isGlobal);
+    }
+
+    /// <summary>
+    /// cardViewsToAdd をまとめて場に加えたあとのカードの位置。場の並びは変えない。
+    /// </summary>
+    public Vector3 GetPositionInView(IBattleCardView cardView, IEnumerable<IBattleCardView> cardViewsToAdd, bool isGlobal = false)
+    {
+        // Example: with two cards on the board and two to add, the new ones get index 2 and 3 of
+        // 4, so x is 110 and 330 instead of 220 for both.
+        var cardViewsAfterAdd = new List<IBattleCardView>(battleCardViewList);
+        foreach (var cardViewToAdd in cardViewsToAdd)
+        {
+            AppendCardView(cardViewsAfterAdd, cardViewToAdd);
+        }
+        return GetPositionInOrder(cardViewsAfterAdd, cardView, isGlobal);
+    }
+
+    private Vector3 GetPositionInOrder(List<IBattleCardView> cardViews, IBattleCardView cardView, bool isGlobal)
+    {
         // Example: with two cards and a view not in the list, index becomes 2 and count 3, so x is
         // (2 - 1) * 220 = 220, where the card would land if added.
-        int index = battleCardViewList.IndexOf(cardView);
-        int count = battleCardViewList.Count;
+        int index = cardViews.IndexOf(cardView);
+        int count = cardViews.Count;
         if (index < 0)
         {
             index = count;
